When a curve line is of type NURBSCurve and already has weights, assigning ControlPoints with a different number of points rebuilds the line at once from the new points and the old weights. Resizing such a curve through its properties therefore passes through a state where the two arrays do not match, whichever is assigned first. It should be safe to assign them one after the other. Whenever the number of weights differs from the number of control points, however that came about, the line should be drawn as if no weights were set. Matching weights must keep working as they do now.

The ControlPoints setter stores the new array and calls UpdatePositions straight away. It leaves the weights alone, which is reasonable, because the caller may want to keep them. The trouble comes in the NURBSCurve case of UpdatePositions. There the only question asked about the weights is whether `_weights` is null. Any non-null array goes to `BSpline.CreateNURBSCurvePositions` together with the control points, whatever its length. The comment in SetControlPointsAndWeights already admits the hazard: it says that setting both before one update avoids a rebuild that pairs new points with old weights, whose counts may differ.

Take a NURBS curve with four points and four weights, the fixed-count algorithm and PositionsPerSegment at 20. The caller assigns six points to ControlPoints, meaning to assign six weights on the next line. Today the setter reaches `CreateNURBSCurvePositions` with six points, four weights and 20. I still have to check how that method treats unequal lengths, but it probably throws or reads past the shorter array. If it throws, the second assignment never runs and the node is left half updated. Even if it tolerates the lengths, a curve built from six points and four weights has no sensible meaning.

Reversing the order probably does not help. The Weights setter has to rebuild a NURBS curve too, so six weights would meet the four old points. SetControlPointsAndWeights is a way round this, but two public settable properties should not depend on the caller knowing to avoid them for a resize.

The remedy is to treat weights as usable only when there is exactly one per control point, and otherwise to take the path that null weights already take. A NURBS curve without weights is drawn as a B-spline today, in both algorithm branches, so this adds no new kind of result. In the example, the first assignment compares four with six and draws a B-spline through `CreateBSplinePositions` with six points and 20. Once six weights arrive, the counts agree and the same `CreateNURBSCurvePositions` call as now produces the weighted line.

I considered skipping the rebuild while the counts differ. That would leave the old line on screen after new points were assigned, possibly for good if the caller never touches the weights, and it would also need some handling for a node that has no line yet. Clearing the weights inside the ControlPoints setter is worse: it would discard weights that still fit when only the coordinates change, and weights assigned before the points would be lost.

The null check currently sits in both the angle-based and the fixed-count branch, each with its own copy of the B-spline call. Adding a length comparison to both would mean keeping two copies of one rule in step. I prefer to test once at the top of the NURBS case and use `goto case CurveTypes.BSpline`, since that case already makes the same two calls with the same parameters. The comment above that case calls B-spline the only type that never consults the weights, which does not fit the Bézier calls either, so it should now say that unweighted NURBS curves arrive there.

There is one consequence to accept openly. A lasting mismatch, including one passed to SetControlPointsAndWeights, now gives an unweighted line rather than whatever the NURBS generator does with it. I want a single rule for every route into UpdatePositions, and the Weights documentation should state it so that a missing weight is not a puzzle. An empty weights array falls under the same rule. Equal counts, and null weights, lead to the same generator calls as before.

A test should start from a weighted NURBS curve with four points, assign six points and then six weights, and compare the final positions with those of a node given both together. It should do the same in the opposite order. Between the two assignments the positions should equal those of a BSpline node with the same points. Both generation algorithms deserve this check, along with a case where the counts match throughout and the weighted result stays distinct from the B-spline.

@@ -113,6 +113,8 @@
         {
             // There is no equality check, and the array is kept by reference. Reassigning the same
             // array after editing its contents in place is how those edits get regenerated.
+            // The weights are kept, so their count can differ from the new points until they are
+            // assigned too. UpdatePositions ignores the weights in that case.
             _controlPoints = value;
             UpdatePositions();
         }
@@ -120,6 +122,8 @@
 
     /// <summary>
     /// Gets or sets the curve weights (values only used for NURBSCurve curves).
+    /// <para/>
+    /// When the number of weights differs from the number of <see cref="ControlPoints"/>, the line is drawn as if no weights were set.
     /// </summary>
     public float[]? Weights
     {
@@ -357,8 +361,8 @@
     /// <param name="weights">curve weights</param>
     public void SetControlPointsAndWeights(Vector3[] controlPoints, float[]? weights)
     {
-        // Setting both before a single update avoids an intermediate rebuild that pairs new points
-        // with old weights, whose counts may differ.
+        // Setting both before a single update avoids an intermediate rebuild that uses new points
+        // with old weights or, when their counts differ, without any weights.
         _controlPoints = controlPoints;
         _weights = weights;
 
@@ -415,7 +419,7 @@
                     newPositions = BezierCurve.CreateBezierCurvePositionsThroughPoints(_controlPoints, _positionsPerSegment, this.CurveScale);
                 break;
 
-            // B-spline is the only type where Weights is never consulted.
+            // Weights are not consulted here. NURBS curves without usable weights also use this case.
             case CurveTypes.BSpline:
                 if (_generationAlgorithm == CurveGenerationAlgorithms.AngleBased)
                     newPositions = BSpline.CreateBSplinePositions(
@@ -429,34 +433,21 @@
                 break;
             
             case CurveTypes.NURBSCurve:
+                // Weights are usable only when there is exactly one for each control point. The
+                // counts can differ while ControlPoints and Weights are assigned one after the
+                // other. Without usable weights, the line is the same as for BSpline.
+                if (_weights == null || _weights.Length != _controlPoints.Length)
+                    goto case CurveTypes.BSpline;
+
                 if (_generationAlgorithm == CurveGenerationAlgorithms.AngleBased)
-                {
-                    // Without weights, NURBS produces exactly the same positions as BSpline with
-                    // the same parameters.
-                    if (_weights == null)
-                        newPositions = BSpline.CreateBSplinePositions(
-                                            _controlPoints, 
-                                            angleThresholdDegrees: _angleThreshold, 
-                                            minSegmentLength: _minSegmentLength, 
-                                            maxSubdivisionsCount: _maxSubdivisionsCount);
-
-                    else
-                        newPositions = BSpline.CreateNURBSCurvePositions(
-                                            _controlPoints,
-                                            _weights,
-                                            angleThresholdDegrees: _angleThreshold,
-                                            minSegmentLength: _minSegmentLength,
-                                            maxSubdivisionsCount: _maxSubdivisionsCount);
-                }
+                    newPositions = BSpline.CreateNURBSCurvePositions(
+                                        _controlPoints,
+                                        _weights,
+                                        angleThresholdDegrees: _angleThreshold,
+                                        minSegmentLength: _minSegmentLength,
+                                        maxSubdivisionsCount: _maxSubdivisionsCount);
                 else
-                {
-                    // This has the same weight fallback as the angle-based branch above, using
-                    // PositionsPerSegment instead.
-                    if (_weights == null)
-                        newPositions = BSpline.CreateBSplinePositions(_controlPoints, _positionsPerSegment);
-                    else
-                        newPositions = BSpline.CreateNURBSCurvePositions(_controlPoints, _weights, _positionsPerSegment);
-                }
+                    newPositions = BSpline.CreateNURBSCurvePositions(_controlPoints, _weights, _positionsPerSegment);
 
                 break;
 
